When browsing fails because a node id is not numeric, or because the "Top Level Folder" setting holds something unreadable, the user gets only a general parsing error. It does not say that a node id or a setting is at fault, or what form is accepted. Both cases should still end in an Error result, but the message should name the offending value, say whether it is a node id or the "Top Level Folder" setting, and state the expected form. Ids and setting values that work today must keep working, so that administrators can correct a bad configuration themselves.

Both browse methods turn the incoming node id into a number with a bare long.Parse once they have ruled out an empty id and the exact text "ROOT". The comment above the check in GetChildrenAsync already admits the consequence: "root" in the wrong case, or any other non-numeric id, makes long.Parse throw, and the exception ends in the Error result from the catch block. So the failure is handled, but the text comes from the number parser, which knows nothing about browsing.

The configured top-level folder has the same weakness in a worse spot. Its value goes straight to ObjectHandle.Deserialise and the NodeId of the result is used. The setting is free text, so a typing mistake by whoever configures the action is easy to make. Whatever Deserialise throws then surfaces while somebody opens the root of the tree, and that person has passed no bad id at all. I can't tell from here which exception types Deserialise uses, but its text very probably does not mention the setting by the label shown on the configuration screen.

Take the id "root". At present long.Parse throws a FormatException, and its wording says only that an input string is in the wrong format; whether the string itself is quoted depends on the runtime version. Nothing tells the caller that this is a node id, or that "ROOT" in capitals is accepted. With ParseNodeId the message becomes: Node id 'root' is not valid. Expected a 64-bit whole number or "ROOT". An id such as "99999999999999999999" throws an OverflowException today, about a value too large or too small for an Int64. It gets the same new sentence with its own value in it, which is why the sentence says 64-bit and not just whole number.

For the setting, suppose the value is "abc||def". Deserialise presumably fails on the folder part and its raw message travels up. Through ParseRootFolderId the message is: The "Top Level Folder" setting value 'abc||def' could not be read. Expected "folderID||volumeID" or a folder id. I mention the plain folder id because the comment above that block says it is read as well, and a message that insists on the longer form would mislead.

I considered returning an Error result directly from each parsing site. That would skip the catch block, so each site would need its own status and probably its own logging to match what happens to these failures now. Throwing an exception with a better message keeps the existing route: the same catch block receives it and the same kind of result comes out. It also lets both methods share one helper without that helper knowing which result type its caller returns.

For the numeric id I use long.TryParse with only the string and the out variable. That overload follows the same number style and current culture as long.Parse with a single argument, so surrounding spaces and a leading sign are accepted exactly as before. It also folds the format and overflow cases into one branch. I do not want to tighten the rules here, for example by refusing negative ids, because that would change which ids reach the server.

For the setting I catch Exception around both the Deserialise call and the NodeId access. A broad catch is normally too much, but the try block holds only that one expression, with no server request and no cancellation token in it, so nothing unrelated can be mislabelled as a bad setting. If Deserialise were to return null for odd input, the resulting null reference would be covered too. The original exception goes in as the inner exception, so the technical cause is still available when the whole exception is written out.

The label in the message has to match the one the administrator sees. Today "Top Level Folder" is a literal in the AddTextSetting call, and a second copy in an error message could drift away from it. I put the text in a constant, RootFolderDisplayName, and use it in both places. The label's value and the RootFolder key stay as they are, so saved settings are still found. Three comments also mention long.Parse and would become false or imprecise, so they need rewording along with the code.

A valid but non-existent folder id remains a different case. There parsing succeeds, GetNode2Async returns an unsuccessful result, and that result is still converted with ToActionResult. I leave that alone because the server's own answer describes it. The class is still constructed with just the connector, and the back-end test that asks the browse action for its root node sends nothing that reaches these parsing failures, as far as I can judge.

Tests should pin down that both GetChildrenAsync and GetNodeAsync give an Error status and a message containing the id for "root" and for an id beyond the 64-bit range. Another should set the top-level folder to "abc||def", open the root, and expect the label and the value in the message. It is also worth checking that "ROOT", an empty id, a numeric id, and both accepted forms of the setting behave as they do now.

@@ -38,6 +38,11 @@
     private const string RootFolder = "RootFolder";
 
     /// <summary>
+    /// The label users see for the RootFolder setting; the error message about its value repeats it.
+    /// </summary>
+    private const string RootFolderDisplayName = "Top Level Folder";
+
+    /// <summary>
     /// Used only to build a client on each call; no client is kept between calls.
     /// </summary>
     private readonly Connector _connector;
@@ -62,7 +67,7 @@
             "true", "false", true);
         // This free-text value is read only when GetChildrenAsync builds the children of the
         // virtual root.
-        settingDefinitions.AddTextSetting(key: RootFolder, displayName: "Top Level Folder", description: "Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\"");
+        settingDefinitions.AddTextSetting(key: RootFolder, displayName: RootFolderDisplayName, description: "Specify the parent folder to load when the Browse Specified Folder option is selected. Note: Format is \"folderID||volumeID\"");
 
         return true;
     }
@@ -83,11 +88,11 @@
             var browseNodes = new BrowseNodeList();
 
             // "ROOT" is matched by ordinal, case-sensitive comparison, so "root" or any other
-            // non-numeric id reaches long.Parse, which throws and ends in the Error result from
-            // the catch block.
+            // non-numeric id reaches ParseNodeId, which throws an exception naming the id and
+            // ends in the Error result from the catch block.
             if (!string.IsNullOrEmpty(nodeId) && !string.Equals(nodeId, "ROOT"))
             {
-                var nodeIdLong = long.Parse(nodeId);
+                var nodeIdLong = ParseNodeId(nodeId);
                 var subnodesResult = await client.GetSubnodes2Async(nodeIdLong, cancellation_token: cancellationToken).ConfigureAwait(false);
                 if (!subnodesResult.Success)
                 {
@@ -163,8 +168,9 @@
             // description asks for; a plain folder id is read as well.
             if (!string.IsNullOrEmpty(browseSettings[RootFolder].Value))
             {
-                // Only the NodeId of the deserialised handle is used to fetch the folder.
-                var nodeIdLong = ObjectHandle.Deserialise(browseSettings[RootFolder].Value).NodeId;
+                // Only the folder id is used to fetch the folder. An unreadable value ends in an
+                // Error result that names the setting, since the user browsing did not enter it.
+                var nodeIdLong = ParseRootFolderId(browseSettings[RootFolder].Value);
                 
                 var getNodeResult = await client.GetNode2Async(nodeIdLong, cancellation_token: cancellationToken).ConfigureAwait(false);
                 if (!getNodeResult.Success)
@@ -204,11 +210,11 @@
                 return actionResult.AsType<GetNodeResult>();
             }
 
-            // The same ordinal "ROOT" check and long.Parse rules as in GetChildrenAsync apply, so
-            // a bad id ends in an Error result.
+            // The same ordinal "ROOT" check and ParseNodeId rules as in GetChildrenAsync apply, so
+            // a bad id ends in an Error result that names it.
             if (!string.IsNullOrEmpty(nodeId) && !string.Equals(nodeId, "ROOT"))
             {
-                var nodeIdLong = long.Parse(nodeId);
+                var nodeIdLong = ParseNodeId(nodeId);
                 
                 var getNodeResult = await client.GetNode2Async(nodeIdLong, cancellation_token: cancellationToken).ConfigureAwait(false);
                 if (!getNodeResult.Success)
@@ -251,8 +257,41 @@
     }
     
     /// <summary>
+    /// Reads a numeric browse node id. The exception names the id and the accepted forms, because
+    /// its message is what the browse methods return to the caller.
+    /// </summary>
+    private static long ParseNodeId(string nodeId)
+    {
+        if (!long.TryParse(nodeId, out var nodeIdLong))
+        {
+            throw new FormatException(
+                $"Node id '{nodeId}' is not valid. Expected a 64-bit whole number or \"ROOT\".");
+        }
+
+        return nodeIdLong;
+    }
+
+    /// <summary>
+    /// Reads the folder id from the RootFolder setting value. Any failure is reported with the
+    /// setting's label and value, and the original exception is kept as the inner exception.
+    /// </summary>
+    private static long ParseRootFolderId(string rootFolder)
+    {
+        try
+        {
+            return ObjectHandle.Deserialise(rootFolder).NodeId;
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(
+                $"The \"{RootFolderDisplayName}\" setting value '{rootFolder}' could not be read. Expected \"folderID||volumeID\" or a folder id.",
+                ex);
+        }
+    }
+
+    /// <summary>
     /// HasChildren simply mirrors the Container flag, so an empty folder still appears expandable.
-    /// The id is the numeric node id as text, which long.Parse reads back when the node is opened
+    /// The id is the numeric node id as text, which ParseNodeId reads back when the node is opened
     /// or fetched.
     /// </summary>
     private static BrowseNode ConvertNodeInfoToBrowseNode(NodesV2Properties nodeInfo, bool canSelect)
